The network scanner options page does not cope when its stored settings cannot be read or written. If reading fails while the page loads, the exception escapes, the page stays blank, and a later save can still overwrite the stored settings with ones the user never saw. If writing fails, the exception escapes from saving, although saving has a result, a message and a failed control for exactly that purpose.

Reading problems should be explained on the page, with a way to try again. Until the settings have loaded, saving should succeed and leave the stored ones untouched. Write failures should be reported through the existing result, message and control.

The page has two moments when it touches stored settings: the Load handler reads them through NetworkScannerOptionsHelper, and Save writes them back through the same property. Neither moment allows for failure. Save says so itself in a comment: it always reports success and leaves stMessage and failedControl unchanged.

The Load side is the more harmful of the two, because of its order. The handler assigns a new DiscoverySettingsControl to the _discoverySettingsControl field first, then reads the stored settings into it, and only at the end makes it the child of elementHostOptions. If the read throws, the last step never happens, so the page is empty. The field, however, is already filled in, and it points at a control that never received the stored settings.

That leftover field is what makes a later Save dangerous. Save takes whatever Settings the field's control holds and writes it through the helper. After a failed read that is the control's own starting state, not anything the user chose. A brief problem reading the settings can therefore turn into their permanent loss once the user confirms the options.

Take a read that throws an IOException with the text "The file is locked." Today the exception leaves the Load handler, the host has no child, and a subsequent Save assigns the untouched control's Settings to the helper and returns true. With the new behaviour the page shows "The network scanner settings could not be read. The file is locked." next to a button, and Save returns true without writing anything.

The cure for the overwrite is to let the field mean something stricter. I build the control in a local variable, give it the stored settings, and assign the field only after that has worked. Save can then treat an empty field as "no settings loaded". A separate boolean would do the same job, but it would be a second piece of state to keep in step with the field. Checking the host's child instead would tie saving to how the page is displayed, which I would rather avoid.

In that unloaded state Save returns true rather than false. The user has had nothing to edit, so there is nothing that failed to be saved, and refusing would probably hold up the whole options dialog because of one page. The same rule covers a Save that arrives before Load. Today that ends in a null reference, and the constructor comment warns against it. That comment has to change, since the order no longer matters in that way.

A write failure is different, because the user's edits really are at stake. NetworkScannerOptionEditor returns the result of Save and hands through both ref parameters, so the route for reporting already exists and only needs filling in. For a write that throws with the text "Access denied.", the exception escapes today. Afterwards Save returns false, stMessage reads "The network scanner settings could not be saved. Access denied.", and failedControl is the page itself. The edited control stays in place, so the user can save again without retyping.

Loading has no such caller to report to, so its message belongs on the page. The page already carries panel1, a 52-pixel top panel that is never shown, which makes it a natural home for the text. A message box would be the quick alternative, but it would interrupt the user while the page is opening and leave a blank area behind with no explanation once dismissed. The panel keeps the reason in view and gives the retry a place to live.

The description of panel1 also needs mending. It claims that the hidden panel shifts the settings control down, but Windows Forms skips invisible controls when it lays out docked ones, so the shift happens only when the panel is shown. That is the behaviour I want: in the ordinary case the panel stays hidden and takes no room, and on a read failure it appears at the top.

The sizes work out at the existing dimensions. With 12 pixels of padding on every side, the 464 by 52 panel leaves a row 28 pixels high. The button takes 88 pixels on the right, and the label gets the remaining 352, enough for roughly two lines of small text. Exception messages can be longer, so the label uses an ellipsis, for which Windows Forms offers the full text as a tooltip. They can also contain an ampersand, so mnemonic handling is switched off, otherwise the character would vanish from the text. The order of adding matters too: the button goes in after the label, so it is docked first and the label fills what is left.

The retry goes through the same method as the first load. Each attempt builds a fresh settings control, which avoids reusing one whose setter may have stopped halfway. When an attempt succeeds, the panel is hidden, the field is set and the control is hosted, just as on a normal opening. When it fails again, only the text is replaced with the latest reason.

I catch Exception in both places. The helper probably reads from some store whose failure types this page should not need to know, and any of them means the same thing to the user here. The try around loading is kept narrow, though: constructing the WPF control stays outside it, since a fault there is a programming or deployment error and should not be presented as unreadable settings. When nothing fails, the same values are read and written as before and Save still returns true with both ref arguments untouched.

Tests should pin down four cases, which will need a way to make the helper throw, and that still has to be checked. A failed read shows the message, and a following Save returns true with no write. A retry after the fault clears hosts the control and hides the panel. A failed write returns false with the message and the page as failed control. A plain load followed by a Save writes the control's settings and leaves both ref arguments alone.

@@ -20,8 +20,8 @@
         /// </summary>
         public NetworkScannerOptionControl()
         {
-            // The discovery control is created in the Load handler, not here, so Save must not run
-            // before Load.
+            // The discovery control is created when the page loads, not here. Until it holds the
+            // stored settings, Save changes nothing.
             this.InitializeComponent();
         }
 
@@ -33,9 +33,24 @@
         /// <returns>True or False</returns>
         public bool Save(ref string stMessage, ref Control failedControl)
         {
-            // Save the network scanner options.
-            NetworkScannerOptionsHelper.NetworkScannerSettings = _discoverySettingsControl.Settings;
-            // Always reports success; stMessage and failedControl are left unchanged.
+            // Without loaded settings there was nothing to edit, so the stored ones stay untouched.
+            if (_discoverySettingsControl == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Save the network scanner options.
+                NetworkScannerOptionsHelper.NetworkScannerSettings = _discoverySettingsControl.Settings;
+            }
+            catch (Exception ex)
+            {
+                stMessage = "The network scanner settings could not be saved. " + ex.Message;
+                failedControl = this;
+                return false;
+            }
+
             return true;
         }
 
@@ -46,13 +61,44 @@
         /// <param name="e">Event arguments.</param>
         private void NetworkScannerOptionControl_Load(object sender, EventArgs e)
         {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Tries once more to load the stored settings.
+        /// </summary>
+        /// <param name="sender">Object sending the call</param>
+        /// <param name="e">Event arguments.</param>
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Shows the stored settings for editing, or the reason why they cannot be read.
+        /// </summary>
+        private void LoadSettings()
+        {
             // The WPF settings control is hosted through the ElementHost that InitializeComponent
             // docks to fill the page.
-            _discoverySettingsControl = new DiscoverySettingsControl();
-            _discoverySettingsControl.InitializeComponent();
-
-            // Set the settings to the control.
-            _discoverySettingsControl.Settings = NetworkScannerOptionsHelper.NetworkScannerSettings;
+            DiscoverySettingsControl settingsControl = new DiscoverySettingsControl();
+            settingsControl.InitializeComponent();
+
+            try
+            {
+                // Set the settings to the control.
+                settingsControl.Settings = NetworkScannerOptionsHelper.NetworkScannerSettings;
+            }
+            catch (Exception ex)
+            {
+                labelProblem.Text = "The network scanner settings could not be read. " + ex.Message;
+                panel1.Visible = true;
+                return;
+            }
+
+            // Kept only once it holds the stored settings, so that Save never writes others.
+            _discoverySettingsControl = settingsControl;
+            panel1.Visible = false;
 
             // Set the host control.
             elementHostOptions.Child = _discoverySettingsControl;
@@ -83,6 +129,8 @@
         {
             this.elementHostOptions = new System.Windows.Forms.Integration.ElementHost();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.labelProblem = new System.Windows.Forms.Label();
+            this.buttonReload = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // elementHostOptions
@@ -104,6 +152,28 @@
             this.panel1.Size = new System.Drawing.Size(464, 52);
             this.panel1.TabIndex = 1;
             this.panel1.Visible = false;
+            this.panel1.Padding = new System.Windows.Forms.Padding(12);
+            this.panel1.Controls.Add(this.labelProblem);
+            this.panel1.Controls.Add(this.buttonReload);
+            // 
+            // labelProblem
+            // 
+            this.labelProblem.AutoEllipsis = true;
+            this.labelProblem.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelProblem.Name = "labelProblem";
+            this.labelProblem.TabIndex = 0;
+            this.labelProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelProblem.UseMnemonic = false;
+            // 
+            // buttonReload
+            // 
+            this.buttonReload.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.Size = new System.Drawing.Size(88, 28);
+            this.buttonReload.TabIndex = 1;
+            this.buttonReload.Text = "Try again";
+            this.buttonReload.UseVisualStyleBackColor = true;
+            this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
             // 
             // NetworkScannerOptionControl
             // 
@@ -125,9 +195,19 @@
         private System.Windows.Forms.Integration.ElementHost elementHostOptions;
 
         /// <summary>
-        /// A hidden 52-pixel top panel that shifts the hosted settings control down.
+        /// The top panel, shown only while the stored settings cannot be read.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
+
+        /// <summary>
+        /// The reason why the stored settings cannot be read.
+        /// </summary>
+        private System.Windows.Forms.Label labelProblem;
+
+        /// <summary>
+        /// The button that tries to load the stored settings again.
+        /// </summary>
+        private System.Windows.Forms.Button buttonReload;
 
         /// <summary>
         /// The container UI component of the NS option control.
